The checks on a table's index collection give wrong answers once an index has been renamed or flagged for deletion. The name suggestion and the uniqueness check both miss an index's new name, so two indexes can end up with the same one. The clustered check lets an index already flagged for deletion block its replacement, and it can overlook a second clustered index when the one being asked about comes first. All three should judge indexes as they stand now. Names under which indexes were added should stay reserved as they are today.

The three checks on ESDBIndexs are there to stop a bad index design before it gets to the database. They answer from different information, though, and none of them follows the indexes fully while they are being edited. GetIdxName and CheckNameUnique go by the collection key, and CheckClustered stops at the first index that has IsClustered set.

The key is the root of the naming problem. Add stores an index with Add(x.Name, x, x.Id), so the key is whatever Name holds at that moment. The loading code does the same with x.Name. Name itself can be changed afterwards, and assigning it tells the collection nothing. From then on the key is the old name and the index carries a new one.

Take an index added as IX_Old and then renamed to IX_Orders. GetIdxName("Orders") asks ContainsKey("IX_Orders"), gets false, and suggests IX_Orders, which is already in use. CheckNameUnique("IX_Orders") returns true for the same reason. With the current name taken into account, the suggestion becomes IX_Orders_1 and the uniqueness check returns false.

Uniqueness has a second hole, and this one appears even when the key is found. Suppose IX_A is flagged IsDelete, and IX_B is then renamed to IX_A, which the check allows because the holder of that key is on its way out. A third index asking for IX_A still lands on the flagged entry, so Item(idxName).IsDelete is true and the name is reported free again. A live index has to be looked for before the key lookup gets to decide.

CheckClustered goes wrong in two ways. It ignores IsDelete, although CheckNameUnique honours it. If PK_A is clustered and flagged for deletion, asking about IX_B returns false and writes PK_A back, so the user cannot replace one clustered index with another in a single pass. Under the new rule the answer is true and idxName comes back empty.

The other fault is the early break. With IX_A and IX_B both clustered, in that order, asking about IX_A finds IX_A first, sees its own name and returns true. Asking about IX_B returns false and names IX_A. The verdict depends on position, which makes no sense for a rule that allows one clustered index per table. The search has to pass over the entry that matches idxName and keep going, so that asking about IX_A returns false and names IX_B.

I put the meaning of "as it stands now" on ESDBIndex itself, as HoldsName and HoldsClustered. Both leave out an index flagged IsDelete, and HoldsName reads Name directly. The collection then needs only one small private scan, IsNameHeld, which both name methods use, so the suggestion and the uniqueness check cannot disagree about what a renamed index is called.

The obvious alternative is to change the key whenever Name changes. Name is a plain public field that other code assigns directly, so that would mean turning it into something that knows its owning collection, and the index has no such link here. Rekeying could also disturb a loop that is running over the collection. Reading the names when a question is asked is much smaller. The cost is at most one scan per name tried, which should not matter for the handful of indexes a table normally has.

I keep the key test in GetIdxName rather than replacing it with the scan. The suggested name will most likely become the key of a new entry, so a key that is still occupied is no use, even if its index has since been renamed or flagged for deletion. After IX_Old becomes IX_Orders, GetIdxName("Old") still skips IX_Old and gives IX_Old_1, as it does now. The known case where "A05_Idx2" yields IX_A05_Idx2_1 also holds, because that key is taken.

CheckNameUnique keeps its key rule for the same reason, only after the scan. A name that is no key and that no live index holds is free. A key whose index is flagged IsDelete is free as long as nobody else has taken the name. A key left behind by a rename stays refused, as today. That is a little strict, but loosening it would invite a clash on the next Add, and nothing about the faults above calls for it.

One consequence needs care. The check receives only a name, so it cannot tell which index is asking. If a caller assigns Name on an index in the collection and only then asks, the index finds itself and the answer is now false, where a fresh name used to pass. An index that has not been renamed is already refused its own name through its key, so asking first is probably the habit already. The dialogs that rename indexes still have to be checked for this order, and I state the expectation in the parameter comment.

For CheckClustered I keep what comes back through idxName compatible. When another index is in the way, its name is written. When only the index being asked about is clustered, its own name comes back with true, as now. When no live index is clustered, the result is an empty string. An unnamed clustered index does not block today, because an empty found name counts as none. It still does not block, but it no longer ends the search either, so a named one after it is found.

Treating a flagged clustered index as gone assumes that the save drops old indexes before it creates new ones. CheckNameUnique already relies on the same assumption when it hands out the name of a flagged index, so I am not adding a new kind of risk. The order in the saving code should still be confirmed. I leave name comparison as the exact string equality that CheckClustered uses, since changing case rules would be a separate decision.

Tests should pin each fault with a small collection. A rename from IX_Old to IX_Orders should make the uniqueness check refuse IX_Orders and the suggestion move on to IX_Orders_1, while IX_Old remains refused. A flagged IX_A plus another index renamed to IX_A should be refused, and the flagged one alone should be free. For the clustered check, I want two clustered indexes asked about from both sides, a flagged one that no longer blocks, and a lone one asking about itself, each with the value left in idxName asserted alongside the result.

@@ -103,6 +103,26 @@
     public bool IsDelete = false;
     public bool IsChange = false;
 
+    /// <summary>
+    /// Whether the index holds the given name now. Name is read as it stands, so a rename counts at
+    /// once, and an index flagged IsDelete holds no name.
+    /// </summary>
+    internal bool HoldsName(string idxName)
+    {
+        return !IsDelete && Name == idxName;
+    }
+
+    /// <summary>
+    /// Whether the index takes the table's one clustered place. An index flagged IsDelete does not.
+    /// </summary>
+    internal bool HoldsClustered
+    {
+        get
+        {
+            return IsClustered && !IsDelete;
+        }
+    }
+
     public void AddFld(CESType_IdxFld item)
     {
         // Fields are stored under both FldName and FldId so that RemoveFldById can find them by
@@ -219,14 +239,18 @@
         }
         else
         {
+            // The key is the name at this moment. Changing Name later leaves the key as it is, so
+            // the name checks below look at Name as well as at the key.
             Add(x.Name, x, x.Id);
         }
     }
 
     public string GetIdxName(string dtName)
     {
-        // Tries IX_<dtName>, then IX_<dtName>_1, _2 and so on until a name not yet used as a key
-        // is found. With IX_Orders already taken, dtName "Orders" gives IX_Orders_1.
+        // Tries IX_<dtName>, then IX_<dtName>_1, _2 and so on until a name is found that is
+        // neither used as a key nor held by an index renamed after it was added. A key counts even
+        // when its index has been renamed or flagged IsDelete, because the suggested name has to
+        // work as a key itself. With IX_Orders already taken, dtName "Orders" gives IX_Orders_1.
         int i = -1;
         bool statue = false;
         string strIdxName = "";
@@ -235,43 +259,78 @@
         {
             i++;
             strIdxName = strTmpName + (i == 0 ? "" : "_" + i.ToString());
-            statue = !this.ContainsKey(strIdxName);
+            statue = !this.ContainsKey(strIdxName) && !IsNameHeld(strIdxName);
         }
         return strIdxName;
     }
     /// <summary>
     /// 检查集聚索引（不同名）
     /// </summary>
-    /// <param name="idxName"></param>
-    /// <returns></returns>
+    /// <param name="idxName">
+    /// In: the name of the index to check. Out: the name of another clustered index if there is
+    /// one, else the same name if that index is clustered, else an empty string.
+    /// </param>
+    /// <returns>True when no other index is clustered.</returns>
     public bool CheckClustered(ref string idxName)
     {
-        // Finds the first clustered index. Returns true when there is none or its name equals
-        // idxName, and writes the found name, or an empty string, back into idxName.
-        string strTmpName = "";
+        // The index named idxName does not stand in its own way, so the search goes on past it
+        // until another clustered index is found. Indexes flagged IsDelete are skipped, and one
+        // without a name does not count as another index.
+        string strOwnName = "";
+        string strOtherName = "";
         foreach (ESDBIndex idx in this)
         {
-            if (idx.IsClustered)
-            {
-                strTmpName = idx.Name;
+            if (!idx.HoldsClustered)
+            {
+                continue;
+            }
+            if (idx.Name == idxName)
+            {
+                strOwnName = idx.Name;
+            }
+            else if (!string.IsNullOrEmpty(idx.Name))
+            {
+                strOtherName = idx.Name;
                 break;
             }
         }
-        bool b = string.IsNullOrEmpty(strTmpName) || strTmpName == idxName;
-        idxName = strTmpName;
+        bool b = string.IsNullOrEmpty(strOtherName);
+        idxName = b ? strOwnName : strOtherName;
         return b;
     }
     /// <summary>
     /// 检查索引名称是否唯一（为以检查的索引检查其他所有发）
     /// </summary>
-    /// <param name="idxName"></param>
-    /// <returns></returns>
+    /// <param name="idxName">
+    /// The name to check. Ask before assigning it to an index of this list, as that index would
+    /// otherwise be found as the holder.
+    /// </param>
+    /// <returns>True when the name is free.</returns>
     public bool CheckNameUnique(string idxName)
     {
-        // A name counts as free when no index holds it or the index holding it is flagged
-        // IsDelete.
+        // An index that holds the name now always blocks it. The key alone would miss a renamed
+        // index, or lead to a deleted one while another index has taken over its name.
+        if (IsNameHeld(idxName))
+            return false;
+        // Otherwise the name is free when it is not a key or the index under that key is flagged
+        // IsDelete. A key left behind by a rename stays blocked.
         if (!ContainsKey(idxName))
             return true;
         return Item(idxName).IsDelete;
     }
+
+    /// <summary>
+    /// Whether any index of the list holds the name now, whatever key it was added under.
+    /// </summary>
+    private bool IsNameHeld(string idxName)
+    {
+        foreach (ESDBIndex idx in this)
+        {
+            if (idx.HoldsName(idxName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
